When saving the IP filter fails on an invalid address, the message names the entry, but the administrator still has to hunt for it in the box, which is tedious in a long list. After a failed save the offending entry should be highlighted and scrolled into view.

When the check finds a bad entry, the save sets EError.CheckDataFailed, puts the entry into AlternativeMessage and calls Focus on Txt_Addresses. The comment there promises that the user can correct the entry at once, but focus alone leaves the caret wherever the box puts it. With many addresses the bad line may be outside the visible part, and the user has to compare lines with the message by eye. The value is already at hand in wrong, so the save can point at it directly.

I want to select exactly that text after focusing and then scroll to the caret. Searching the whole text for the entry is tempting but unreliable, because an incomplete entry can be the beginning of a valid one above it. GetFirstCharIndexFromLine is not safe either: it counts displayed lines, and a wrapped line would shift the result. So I walk Txt_Addresses.Lines, compare each trimmed line with the entry, and keep a running offset into Text. The comparison has to trim, because GetAddresses trims too and wrong therefore carries no surrounding blanks.

Take a box with 10.0.0.0/8 on the first line and 10.0.0.300 on the second, indented by two blanks, with the usual two-character break. Today the save only focuses the box. With the change the first line and its break account for 12 characters, the indentation for two more, so the selection starts at 14 and has length 10. With 10.0.0.1/24 above 10.0.0.1/, a plain search would hit position 0, while the walk arrives at 13 with length 9.

Line breaks may be one or two characters long, so the offset has to look at the text instead of assuming two. If the same bad entry occurs twice, the upper one is selected. The error code and message stay as they are, and selecting text does not raise TextChanged, so Data_ValueChanged is not triggered. A test should pin down SelectedText and SelectionStart after a failed save, with an indented entry, a blank line before it, and the prefix case above.

@@ -106,8 +106,10 @@
             {
                 result.Code = EError.CheckDataFailed;
                 result.AlternativeMessage = string.Format("{0}: {1}", _lManager == null ? string.Empty : _lManager.GetText(11052), wrong);
-                // Focus goes to the address box so the user can correct the entry at once.
+                // Focus goes to the address box with the entry selected, so the user can correct
+                // it at once.
                 Txt_Addresses.Focus();
+                SelectEntry(wrong);
                 return result;
             }
 
@@ -122,6 +124,24 @@
             // Lines are trimmed and blank ones dropped, so empty lines never reach validation and
             // are not stored.
             return Txt_Addresses.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+        }
+
+        private void SelectEntry(string entry)
+        {
+            // Whole lines are compared, as the entry may also be part of a longer valid one.
+            string text = Txt_Addresses.Text;
+            int start = 0;
+            foreach (string line in Txt_Addresses.Lines)
+            {
+                if (line.Trim() == entry)
+                {
+                    Txt_Addresses.Select(start + line.IndexOf(entry, StringComparison.Ordinal), entry.Length);
+                    Txt_Addresses.ScrollToCaret();
+                    return;
+                }
+                start += line.Length;
+                start += string.CompareOrdinal(text, start, "\r\n", 0, 2) == 0 ? 2 : 1;
+            }
         }
 
         private void Data_ValueChanged(object sender, EventArgs e)
